When the implementation behind the topology servant is replaced through _delegate, the new one knows nothing of what clients have already set up: the chassis they added, the ports in their port group and the ownership they took. Clients keep the same object reference and get no sign that their session has gone. We need a way to swap in a new implementation that first brings it to the same set-up, in the order clients established it. Please offer this as switchImplementation. If the set-up fails, the current implementation must stay in service. Plain assignment to _delegate must behave as it does now.

The setter on _delegate does one thing: it stores the value in _impl. Every set-up call I care about here is a bare forward to whatever _impl is at that moment, so the servant itself remembers nothing. Chassis, port group and ownership live only in the implementation that received the calls. The moment _impl points somewhere else, that knowledge stays behind with the old object.

That hurts because the servant exists to let the implementation change without the client noticing. The comment on _delegate promises that later calls go to the new implementation without a new servant, and they do. But the client's earlier calls are part of its session, and it has no reason to repeat them.

Take a client that calls addChassis("lab1"), portGroupAdd("lab1", 2, 3) and takeOwnership("ops"). With the present code, assigning a new object to _delegate sends that object nothing at all. Its first contact with the client is whatever comes next, which probably assumes the chassis and the port are already there. With the new code, switchImplementation makes the same three calls on the new object, in that order, and only then stores it in _impl.

The state has to be gathered somewhere. Asking the old implementation for it is tempting, but I see no operation among these set-up calls that reports the port group or the owner, and the old object may be the reason for the swap in the first place. The servant is the one place every client call passes through, so it is the natural keeper of the record.

My first thought is three separate holders: a list of chassis, a list of ports and a string for the owner. The trouble is the replay order between them. takeOwnership carries only a user id, so it probably acts on the ports that are in the group when it is called. If ownership is always replayed last, a port added after it would be claimed as well; if always first, nothing would be. A single list in call order avoids guessing, so _setupSteps holds all three kinds together.

The list should describe what still holds and not grow into a full history. addStep therefore skips a step that is already there, which keeps a repeated addChassis at its first position, ahead of the ports that depend on it. portGroupDel removes exactly the one port it names, portGroupDestroy removes all ports, and clearOwnership removes the owner. A new takeOwnership drops the earlier owner step and goes to the end, since it is the latest call and should see the group as it then stood.

Removing a chassis needs a decision about its ports. If only the chassis step went away, the replay would add ports of a chassis the new implementation has never heard of, and that probably fails. So delChassis drops the port steps with the same address too, and delAllChassis drops every chassis and port step. Say a client adds "lab1" and "lab2", puts port 1/1 of the first and port 1/2 of the second in the group, then deletes "lab1". What remains is addChassis("lab2") and portGroupAdd("lab2", 1, 2), and that is all the new object receives.

Each step is recorded after the forwarded call returns, never before. If an implementation throws from addChassis, the client sees that exception as it does today and nothing is noted, so a failed call is not replayed later. The removals work the same way: a delChassis that throws leaves its step in place.

Failure during the swap matters just as much. switchImplementation assigns _impl only after the last step has succeeded. If the new object throws halfway, the exception reaches whoever asked for the swap and clients carry on with the old implementation. The new object may then be half set up, and the old one is never cleaned up after a successful swap. I leave both to the caller, who knows what the objects share; calling delAllChassis on the old one could tear down something the new one has just started to use.

I considered doing the replay inside the _delegate setter and decided against it. Someone who already prepares the new object before assigning it would suddenly have every set-up call made twice, and an assignment that could not fail would start throwing. A separate method keeps plain assignment exactly as it is and makes the handover a deliberate choice. The comment on _delegate now says that assignment carries nothing over and points to the other route. The record survives a plain assignment, because it describes what clients asked of the servant, not what one particular object holds.

An ORB may well serve several requests at once, so the list needs protection. I lock it only around changes to it and while copying it, and I do not hold the lock during any call into an implementation. Adding a chassis could be slow, and serialising those calls would change how the servant behaves under load. The price is that a set-up call running during a swap can reach the old object and miss the copy. The comment on switchImplementation says not to run it alongside other calls, which seems a fair demand for a maintenance action.

For the steps themselves a small struct is enough. ArrayList finds items through Equals, and a struct compares field by field without extra code, so Contains and Remove work on kind, name, card and port together. I pick ArrayList over a generic list because it asks nothing of the language version the project builds with. The only new import is System.Collections.

I limit the handover to these three kinds of state. They describe the client's session, and each has a clear call that undoes it. Settings that are written to a port or chassis probably live on the equipment and outlast the object that wrote them, and repeating such writes during a swap could disturb running ports. Whether any implementation keeps more than this in memory still has to be checked before relying on the method for it.

A test can use a fake implementation that writes down the calls it gets. It should pin the order of the three calls in the first example, a port added after takeOwnership being replayed after it, and the "lab2" remainder once "lab1" is deleted. It should also check that a repeated add is replayed once, that an add which threw is not replayed, that a fake which throws during the handover leaves _delegate returning the old object, and that plain assignment sends the new object nothing.

@@ -2,8 +2,11 @@
  * Serves the IxTopologyPOA skeleton by forwarding every topology, package, port-group, ownership
  * and interface call unchanged to an IxTopologyOperations implementation held in _impl. A POA
  * passed to the two-argument constructor overrides the skeleton's default POA. Otherwise the base
- * class supplies it. The implementation can be replaced after construction through _delegate.
+ * class supplies it. The implementation can be replaced after construction through _delegate, or
+ * through switchImplementation, which first repeats on the new one the chassis, port-group and
+ * ownership set-up that clients made through this servant.
  */
+using System.Collections ;
 using Middsol.PortableServer ;
 
 namespace ixlevik.netmanager
@@ -21,6 +24,11 @@
 		/// to the base class.
 		/// </summary>
 		private Middsol.PortableServer.POA _poa_tie = null ;
+		/// <summary>
+		/// The set-up calls that still hold, in the order clients made them. Lock it before use,
+		/// but never while calling an implementation.
+		/// </summary>
+		private readonly ArrayList _setupSteps = new ArrayList() ;
 
 		public IxTopologyPOATie( IxTopologyOperations impl )
 		{
@@ -33,7 +41,8 @@
 		}
 		/// <summary>
 		/// Assigning here sends later forwarded calls to the new implementation without creating a
-		/// new servant.
+		/// new servant. None of the set-up clients made so far is carried over; use
+		/// switchImplementation for that.
 		/// </summary>
 		public IxTopologyOperations _delegate
 		{
@@ -45,6 +54,25 @@
 			{
 				_impl = value ;
 			}
+		}
+		/// <summary>
+		/// Repeats the recorded set-up on impl, then sends later forwarded calls to it. If impl
+		/// throws, the exception reaches the caller and the old implementation stays in service.
+		/// The old implementation is not cleaned up. Do not run this alongside other calls to the
+		/// servant, since a set-up call made meanwhile may be missed.
+		/// </summary>
+		public void switchImplementation( IxTopologyOperations impl )
+		{
+			object[] steps ;
+			lock( _setupSteps )
+			{
+				steps = _setupSteps.ToArray() ;
+			}
+			foreach( SetupStep step in steps )
+			{
+				step.applyTo( impl ) ;
+			}
+			_impl = impl ;
 		}
 		/// <summary>
 		/// Returns the POA given at construction when there is one; otherwise it defers to the
@@ -64,14 +92,19 @@
 	    	public override void addChassis(string a_chassisIp)
 	{
 		_impl.addChassis(a_chassisIp);
+		addStep( StepKind.Chassis, a_chassisIp, 0, 0 );
 	}
 	public override void delChassis(string a_chassisIp)
 	{
 		_impl.delChassis(a_chassisIp);
+		dropSteps( StepKind.Chassis, a_chassisIp );
+		dropSteps( StepKind.Port, a_chassisIp );
 	}
 	public override void delAllChassis()
 	{
 		_impl.delAllChassis();
+		dropSteps( StepKind.Chassis, null );
+		dropSteps( StepKind.Port, null );
 	}
 	/// <summary>
 	/// Out parameters are passed straight through, so whatever the implementation assigns is what
@@ -113,14 +146,20 @@
 	public override void portGroupAdd(string a_chassisIp,int a_cardId,int a_portId)
 	{
 		_impl.portGroupAdd( a_chassisIp, a_cardId, a_portId );
+		addStep( StepKind.Port, a_chassisIp, a_cardId, a_portId );
 	}
 	public override void portGroupDel(string a_chassisIp,int a_cardId,int a_portId)
 	{
 		_impl.portGroupDel( a_chassisIp, a_cardId, a_portId );
+		lock( _setupSteps )
+		{
+			_setupSteps.Remove( new SetupStep( StepKind.Port, a_chassisIp, a_cardId, a_portId ) );
+		}
 	}
 	public override void portGroupDestroy()
 	{
 		_impl.portGroupDestroy(  );
+		dropSteps( StepKind.Port, null );
 	}
 	public override void writeChangesToPort(string a_chassisIp,int a_cardId,int a_portId)
 	{
@@ -137,10 +176,16 @@
 	public override void takeOwnership( string a_userId )
 	{
 		_impl.takeOwnership( a_userId );
+		lock( _setupSteps )
+		{
+			dropSteps( StepKind.Owner, null );
+			addStep( StepKind.Owner, a_userId, 0, 0 );
+		}
 	}
 	public override void clearOwnership()
 	{
 		_impl.clearOwnership();
+		dropSteps( StepKind.Owner, null );
 	}
 	/// <summary>
 	/// All eight arguments, including the VLAN id array, reach the implementation unchanged; this
@@ -159,5 +204,68 @@
 	{
 		_impl.delInterfaces( a_chassisIp, a_cardId, a_portId );
 	}
+	private void addStep( StepKind a_kind, string a_name, int a_cardId, int a_portId )
+	{
+		SetupStep step = new SetupStep( a_kind, a_name, a_cardId, a_portId );
+		lock( _setupSteps )
+		{
+			if( !_setupSteps.Contains( step ) )
+			{
+				_setupSteps.Add( step );
+			}
+		}
+	}
+	/// <summary>
+	/// Forgets the steps of one kind that carry a_name, or all of that kind when a_name is null.
+	/// </summary>
+	private void dropSteps( StepKind a_kind, string a_name )
+	{
+		lock( _setupSteps )
+		{
+			for( int i = _setupSteps.Count - 1; i >= 0; i-- )
+			{
+				SetupStep step = (SetupStep)_setupSteps[i];
+				if( step.kind == a_kind && ( a_name == null || step.name == a_name ) )
+				{
+					_setupSteps.RemoveAt( i );
+				}
+			}
+		}
+	}
+	private enum StepKind { Chassis, Port, Owner }
+	/// <summary>
+	/// One recorded set-up call. It is a struct so that ArrayList compares steps by value. The
+	/// name is the user id for an Owner step and the chassis address for the others.
+	/// </summary>
+	private struct SetupStep
+	{
+		public StepKind kind;
+		public string name;
+		public int cardId;
+		public int portId;
+
+		public SetupStep( StepKind a_kind, string a_name, int a_cardId, int a_portId )
+		{
+			kind = a_kind;
+			name = a_name;
+			cardId = a_cardId;
+			portId = a_portId;
+		}
+		public void applyTo( IxTopologyOperations impl )
+		{
+			switch( kind )
+			{
+				case StepKind.Chassis:
+					impl.addChassis( name );
+					break;
+				case StepKind.Port:
+					impl.portGroupAdd( name, cardId, portId );
+					break;
+				case StepKind.Owner:
+					impl.takeOwnership( name );
+					break;
+			}
+		}
+	}
 	}
 }
